The raw codes of the device classes do not run in the same order as their positions in the selection list, yet the class offers only the finished list. Code that holds a raw code and needs its position, or holds a position and needs the code, has to keep its own copy of the pairing, which can drift from the list without anyone noticing. Please let callers translate in both directions from this class. A code or position that belongs to no device class should yield no value, not an error. The list itself must stay exactly as it is today.

GetList is the only thing here that ties a raw code to a list position. Each EnumListItem gets a bare number, a code cast from HartDeviceClass_ENUM16_List and a LocalizedString. The header comment says outright that code order and list order diverge, so a position cannot be worked out from the size of a code. It has to be known, and today that knowledge sits only in the arguments of six constructor calls.

That is awkward for anyone with just one half of the pair. Someone holding the code of NMT8 can build the whole list and search it, provided the list type allows that, or write the number 3 down somewhere else. The second route is the tempting one, and it produces a private copy that nothing compares with the entries here. If the order ever changes, such a copy keeps compiling and simply points at the wrong device class.

I want the translation to live beside the list, as two static methods: GetPosition takes a raw code and GetCode takes a position. They are static because the answer depends on no instance, and a caller should not have to create a provider or a set of localized labels to turn one number into another. Both take and return plain numbers, since those are what a caller probably holds after reading a value or a selection.

The bare positions become private constants, PositionGeneric through PositionPMC, used both by the list entries and by GetPosition. I keep them as compile-time constants on purpose. The first parameter of EnumListItem accepts an integer literal today, but its exact type still has to be checked, and a constant int in range converts to other integer types just as the literal does. An ordinary int variable would not always do so. For the same reason I leave the six constructor calls standing instead of building the items in a loop over a table.

Deriving the position from the enum by reflection looks shorter, but it gives wrong answers. Enum.GetValues returns members sorted by their numeric value, not in declaration order. NMS has code 2369 and NMT8 has 4112, so NMS would come out ahead of NMT8, while the list puts NMT8 at 3 and NMS at 4. An explicit switch in GetPosition states the pairing plainly and does not depend on any ordering.

GetCode does use Enum.GetValues, but only to visit every member. For each one it asks GetPosition and returns the code whose position matches, so the sorted order does no harm: the six positions are distinct and at most one member can match. This way the reverse direction has no table of its own, and the two lookups cannot contradict each other. Walking six members per call is cheap enough that I see no reason to store anything, and the class stays without state as its header says.

Take the code 4112. At present the only place that links it to a position is the fourth entry, which passes 3 along with the NMT8 member, and no call takes the code and hands back the 3. With the new methods GetPosition(4112) gives 3 and GetCode(3) gives 4112. For the neighbouring entry, GetCode(4) gives 2369, the NMS code, and GetPosition(2369) gives 4. The pair shows the divergence nicely, because the higher position carries the lower code.

Values outside the set need a clear answer too. A raw code may well come from a device this list does not know, so I treat that as an ordinary outcome and return null through int? and uint?. Throwing would force every caller to guard a normal case, and a marker such as -1 could slip through as if it were a position. GetPosition(0) therefore gives null by way of the default branch. GetCode(-1) and GetCode(6) give null as well, because no member has such a position and the loop ends without a match.

Existing use should notice nothing. DatasetParameterContainer fills a static field from new HartDeviceClass_ENUM16() followed by GetList(), and that expression compiles as before. The constants hold 0 to 5 in the same sequence as the present literals, and the codes, resource keys, identifiers and label texts are left alone, so the list has the same content in the same order. The header comment should mention the two lookups, since it describes what the class offers.

A test should pin all six pairs in both directions with literal numbers, so that a slip in a constant is caught and not mirrored by the test. It should also check that each entry from GetList agrees with GetPosition for its code, as far as the item type exposes both. That check matters because the entries and the switch share the constants but still pair them with members separately, so a new device class has to be entered in both. An unknown code and the positions -1 and 6 complete the set, each expecting null.

@@ -2,7 +2,8 @@
  * Offers the HART device classes Generic, FMR, NMT, NMT8, NMS and PMC as an enumerated choice. The
  * nested enum holds each class's raw code, and GetList binds those codes, in declaration order, to
  * positions 0 to 5 and localized labels. The codes are not ordered by value, so code order and
- * list order diverge. The class holds no state and rebuilds the list on every call.
+ * list order diverge. GetPosition and GetCode translate between the two. The class holds no
+ * state and rebuilds the list on every call.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -58,27 +59,27 @@
 			// declaration and not its values. All six entries use the placeholder description.
 			EnumItemsList list = new EnumItemsList(
                 new EnumListItem(
-                    0, (uint)HartDeviceClass_ENUM16_List.HartDeviceClass_HartDev_Gen, 
+                    PositionGeneric, (uint)HartDeviceClass_ENUM16_List.HartDeviceClass_HartDev_Gen, 
                     new LocalizedString("DeviceModelResources", "HDGeneric", "ea9ccfbd-27db-a2c9-c5a3-a423009a82af", "Generic", "no description available")
                 ),
                 new EnumListItem(
-                    1, (uint)HartDeviceClass_ENUM16_List.HartDeviceClass_HartDev_FMR, 
+                    PositionFMR, (uint)HartDeviceClass_ENUM16_List.HartDeviceClass_HartDev_FMR, 
                     new LocalizedString("DeviceModelResources", "HDFMR", "ea9bb7a1-27db-a2c8-ad87-3fb0963782af", "FMR", "no description available")
                 ),
                 new EnumListItem(
-                    2, (uint)HartDeviceClass_ENUM16_List.HartDeviceClass_HartDev_NMT, 
+                    PositionNMT, (uint)HartDeviceClass_ENUM16_List.HartDeviceClass_HartDev_NMT, 
                     new LocalizedString("DeviceModelResources", "HDNMT", "eaa3b7a3-27db-a2d0-ad89-3fb0963782af", "NMT", "no description available")
                 ),
                 new EnumListItem(
-                    3, (uint)HartDeviceClass_ENUM16_List.HartDeviceClass_HartDev_NMT8, 
+                    PositionNMT8, (uint)HartDeviceClass_ENUM16_List.HartDeviceClass_HartDev_NMT8, 
                     new LocalizedString("DeviceModelResources", "HDNMT8", "eaa3b7a3-00f2-a6c6-ae82-93e8963782af", "NMT8", "no description available")
                 ),
                 new EnumListItem(
-                    4, (uint)HartDeviceClass_ENUM16_List.HartDeviceClass_HartDev_NMS, 
+                    PositionNMS, (uint)HartDeviceClass_ENUM16_List.HartDeviceClass_HartDev_NMS, 
                     new LocalizedString("DeviceModelResources", "HDNMS", "eaa3b7a2-27db-a2d0-ad88-3fb0963782af", "NMS", "no description available")
                 ),
                 new EnumListItem(
-                    5, (uint)HartDeviceClass_ENUM16_List.HartDeviceClass_HartDev_PMC, 
+                    PositionPMC, (uint)HartDeviceClass_ENUM16_List.HartDeviceClass_HartDev_PMC, 
                     new LocalizedString("DeviceModelResources", "HDPMC", "eaa5b792-27db-a2d2-ad78-3fb0963782af", "PMC", "no description available")
                 )
             );
@@ -87,5 +88,55 @@
 			// directly without being kept.
 			return list;
 		}
+
+		// Positions of the device classes in the list, shared by GetList and the lookups below.
+		private const int PositionGeneric = 0;
+		private const int PositionFMR = 1;
+		private const int PositionNMT = 2;
+		private const int PositionNMT8 = 3;
+		private const int PositionNMS = 4;
+		private const int PositionPMC = 5;
+
+		/// <summary>
+		/// Returns the list position of a raw code, for example 3 for 4112 (NMT8),
+		/// or null if no device class has that code.
+		/// </summary>
+		public static int? GetPosition(uint code)
+		{
+			switch ((HartDeviceClass_ENUM16_List)code)
+			{
+				case HartDeviceClass_ENUM16_List.HartDeviceClass_HartDev_Gen:
+					return PositionGeneric;
+				case HartDeviceClass_ENUM16_List.HartDeviceClass_HartDev_FMR:
+					return PositionFMR;
+				case HartDeviceClass_ENUM16_List.HartDeviceClass_HartDev_NMT:
+					return PositionNMT;
+				case HartDeviceClass_ENUM16_List.HartDeviceClass_HartDev_NMT8:
+					return PositionNMT8;
+				case HartDeviceClass_ENUM16_List.HartDeviceClass_HartDev_NMS:
+					return PositionNMS;
+				case HartDeviceClass_ENUM16_List.HartDeviceClass_HartDev_PMC:
+					return PositionPMC;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the raw code at a list position, for example 2369 (NMS) for 4,
+		/// or null if the list has no such position.
+		/// </summary>
+		public static uint? GetCode(int position)
+		{
+			// GetValues sorts by code, so the position must come from GetPosition, not from the index.
+			foreach (HartDeviceClass_ENUM16_List deviceClass in global::System.Enum.GetValues(typeof(HartDeviceClass_ENUM16_List)))
+			{
+				if (GetPosition((uint)deviceClass) == position)
+				{
+					return (uint)deviceClass;
+				}
+			}
+			return null;
+		}
 	}
 }
